A character who carries a ranged weapon in the primary or secondary slot can get stuck with a broken melee weapon. With an intact bow in primary and a sword in secondary, breaking the sword and asking the character to alternate melee weapons does nothing, even when a usable tertiary weapon is there. The same happens when the other main slot is empty. Alternating should fall back to the tertiary weapon whenever neither main slot holds an intact melee weapon. An intact sword must still keep its place over tertiary, and OnlyTerciaryWeaponAvailable must keep its current answers.

The fault sits in AlternateAvailableMeleeWeapon. It asks GetMeleeWeaponAvailable for a melee weapon other than the current one, and if the answer is the tertiary weapon it adds a second condition: OnlyTerciaryWeaponAvailable must be true. These two questions do not use the same idea of an available weapon. The search skips anything that is a LongRangeWeapon, while OnlyTerciaryWeaponAvailable looks only at whether primary and secondary are missing or broken. Its own comment says that weapon type is ignored and that an intact bow in primary makes it false.

Take a character with an intact bow in primary, a sword in secondary as the current weapon, and a dagger in tertiary. The sword breaks. The search passes over the bow because it is ranged, passes over the sword because it is both excluded and broken, and returns the dagger. Then OnlyTerciaryWeaponAvailable sees a primary weapon that is neither null nor broken and answers false. SetCurrentMeleeWeapon is never called, and the character goes on with the broken sword.

A second input gives the same dead end without anything breaking. Primary holds an intact bow, secondary is empty, tertiary holds a dagger, and there is no current melee weapon. The search returns the dagger, the guard says false because of the bow, and nothing is chosen. The character has a perfectly good melee weapon and alternating refuses to hand it over.

This matters beyond the slot bookkeeping. The class comment says that when the current weapon breaks, the character asks its controller to alternate weapons, which can lead back to these selection methods, so this is probably the very path a break takes. Combat code also reads the defence value of the defender's current melee weapon when it works out block and parry damage, so a stale choice feeds the wrong weapon's numbers into those results.

The guard itself has a good reason to exist, so I do not want to drop it. If the bow is in primary and the current secondary sword is still intact, the search excludes the sword and again lands on the dagger. Without a guard, alternating would swap a sound sword for the fallback weapon. The right question is whether primary or secondary still holds an intact melee weapon, with the current one included in the count. That is why the new check takes no excluded weapon.

The obvious shortcut is to make OnlyTerciaryWeaponAvailable ignore ranged weapons. I decide against it. The method is public, its name speaks of weapons in general, and its comment states the bow case as intended behaviour. Another part of the program may use it to learn whether the character has anything at all besides tertiary, and an archer with an intact bow clearly does. I leave its body alone and only extend the comment, so that the next reader knows melee selection asks a different question.

Instead I add a private HasMainMeleeWeaponAvailable, built on a small private IsIntactMeleeWeapon that tests for not null, not a LongRangeWeapon and not broken. GetMeleeWeaponAvailable already spells out those same three tests for both main slots, next to the comparison with the excluded weapon. I let it use the helper too, because the bug comes from two definitions of availability drifting apart, and one shared definition keeps the search and the guard in agreement. The slot order and the exclusion stay as they are.

With the new lines, the first example runs like this. The search still returns the dagger. HasMainMeleeWeaponAvailable finds a ranged weapon in primary and a broken one in secondary, so it answers false, and the dagger becomes the current weapon. If the sword is intact, it answers true and the method returns without a change, just as today. In the second example neither main slot qualifies, so the dagger is set as well.

I also want to be sure that no case that works now stops working. Whenever OnlyTerciaryWeaponAvailable is true, both main slots are null or broken, and then neither can be an intact melee weapon, so the fallback is still accepted. The two answers differ only when an intact weapon in a main slot is a LongRangeWeapon and no intact melee weapon sits in the other one. That is exactly the group of characters I mean to help, and it includes one with two ranged weapons.

HasAllMeleeWeaponsAvailable tempts me as a model, but it tests for MeleeWeapon instances, which is a narrower test than not being a LongRangeWeapon. If I used that in the guard, a weapon that the search accepts might not count as a main weapon, and the mismatch would return in a new form. So the helper follows the search, and that method keeps its own rule.

One gap I leave on purpose: the tertiary branch of the search does not check IsBroken. A broken dagger can therefore still be picked as the last resort, and now also by a character with a bow. That is already how the fallback behaves when both main slots are empty or broken, and it may be deliberate, so that there is always something to fight with. Changing it would alter what HasMeleeWeaponAvailable reports, which is a separate decision. I also still have to check that IsBroken is already true when OnBroken is raised, though the present guard depends on the same thing when a sword breaks.

Tests should pin the slot combinations through AlternateAvailableMeleeWeapon. An intact bow with a broken current sword must give tertiary, in either slot order, and so must a bow with an empty slot. A bow with an intact current sword must leave the sword in place. Two swords, one of them current and broken, must still give the other sword rather than tertiary. One more check should confirm that OnlyTerciaryWeaponAvailable remains false with an intact bow in primary. The comments on the class and on the alternating method have to tell the new story too, since the present example describes the bow case as one where nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's combat stats, perception ranges and three weapon slots, on top of the health
  * handling inherited from Healthable. Melee weapon choice runs through GetMeleeWeaponAvailable,
- * which checks the slots in priority order. SetCurrentMeleeWeapon then stores the choice,
+ * which checks the slots in priority order. Alternating falls back to the tertiary slot only once
+ * primary and secondary hold no intact melee weapon; a ranged weapon in one of them does not hold
+ * the fallback back. SetCurrentMeleeWeapon then stores the choice,
  * subscribes to the weapon's OnBroken and raises OnNewMeleeWeaponSet. When the current weapon
  * breaks, the character asks its AbstractCharacterController (found on Awake) to alternate
  * weapons, which can lead back into the selection methods. Damage and reach for the current melee
@@ -315,10 +317,10 @@
     /// </summary>
     private WeaponBase GetMeleeWeaponAvailable(WeaponBase except = null)
     {
-        if (PrimaryWeapon != null && PrimaryWeapon != except && !(PrimaryWeapon is LongRangeWeapon) && !PrimaryWeapon.IsBroken()) {
+        if (PrimaryWeapon != except && IsIntactMeleeWeapon(PrimaryWeapon)) {
             return PrimaryWeapon;
         }
-        else if (SecondaryWeapon != null && SecondaryWeapon != except && !(SecondaryWeapon is LongRangeWeapon) && !SecondaryWeapon.IsBroken()) {
+        else if (SecondaryWeapon != except && IsIntactMeleeWeapon(SecondaryWeapon)) {
             return SecondaryWeapon;
         }
         else if (TerciaryWeapon != null && TerciaryWeapon != except && !(TerciaryWeapon is LongRangeWeapon))
@@ -329,6 +331,25 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Any weapon that is not a LongRangeWeapon counts as melee here. An empty slot (null) gives
+    /// false.
+    /// </summary>
+    private bool IsIntactMeleeWeapon(WeaponBase weapon)
+    {
+        return weapon != null && !(weapon is LongRangeWeapon) && !weapon.IsBroken();
+    }
+
+    /// <summary>
+    /// True when primary or secondary holds an intact melee weapon, the current one included.
+    /// Example: an intact bow and a broken sword give false, an intact bow and an intact sword give
+    /// true.
+    /// </summary>
+    private bool HasMainMeleeWeaponAvailable()
+    {
+        return IsIntactMeleeWeapon(PrimaryWeapon) || IsIntactMeleeWeapon(SecondaryWeapon);
     }
 
     /// <summary>
@@ -341,7 +362,9 @@
     }
 
     /// <summary>
-    /// Weapon type is ignored here, so an intact bow in the primary slot makes this false.
+    /// Weapon type is ignored here, so an intact bow in the primary slot makes this false. To decide
+    /// whether melee has to fall back to tertiary, use HasMainMeleeWeaponAvailable, which leaves
+    /// ranged weapons out.
     /// </summary>
     public bool OnlyTerciaryWeaponAvailable()
     {
@@ -364,28 +387,25 @@
 
     /// <summary>
     /// Looks for a melee weapon other than the current one, but accepts the tertiary slot only when
-    /// primary and secondary are both missing or broken. Example: primary is an intact bow and the
-    /// current weapon is the secondary sword; the search skips the bow and the excluded sword and
-    /// lands on tertiary. OnlyTerciaryWeaponAvailable is false because of the bow, so nothing
-    /// changes.
+    /// neither primary nor secondary holds an intact melee weapon. Example: primary is an intact bow
+    /// and the current weapon is the secondary sword; the search skips the bow and the excluded
+    /// sword and lands on tertiary. While the sword is intact nothing changes; once it is broken,
+    /// the tertiary weapon takes over.
     /// </summary>
     public void AlternateAvailableMeleeWeapon()
     {
         WeaponBase meleeWeaponAvailable = GetMeleeWeaponAvailable(currentMeleeWeapon);
-        if (meleeWeaponAvailable != null)
-        {
-            if (meleeWeaponAvailable == TerciaryWeapon)
-            {
-                if (OnlyTerciaryWeaponAvailable())
-                {
-                    SetCurrentMeleeWeapon(meleeWeaponAvailable);
-                }
-            }
-            else
-            {
-                SetCurrentMeleeWeapon(meleeWeaponAvailable);
-            }
-        }
+        if (meleeWeaponAvailable == null)
+        {
+            return;
+        }
+        // The search leaves out the current weapon, so tertiary can come up while the current
+        // primary or secondary weapon is still intact. In that case the current weapon stays.
+        if (meleeWeaponAvailable == TerciaryWeapon && HasMainMeleeWeaponAvailable())
+        {
+            return;
+        }
+        SetCurrentMeleeWeapon(meleeWeaponAvailable);
     }
 
     /// <summary>
